Update packages are only found when they sit directly inside a given folder, so archives organised into subfolders are silently missed. Allow users of the client service to opt in to finding .rfu files at any depth, without overlapping folders repeating a file. Default results must stay unchanged.

GetRfuFilesAsync calls Directory.GetFiles with only a folder and a pattern, which looks at the top level alone. A package stored one level down is never returned, and nothing tells the caller that it was passed over. One workaround is to list every subfolder by hand and keep that list up to date.

I make this a settable property on RfuClientService, off by default. An extra parameter on GetRfuFilesAsync would probably stop the method from matching IRfuClientService. An extra constructor parameter would be one more value for a container to supply, and the service is registered by type as well as built with new RfuClientService(null). With a property, both keep working and get the top-level search. The cost is that a host wanting the deeper search has to set it on the concrete class.

Searching deeper creates a new overlap: if a folder and its own subfolder are both listed, the inner files are reached twice. With the option on, I therefore keep only the first occurrence of each full path. The comparison is case-sensitive, because ignoring case could drop a distinct file on some file systems; the price is that the same folder typed in two casings can still repeat. With the option off, a folder listed twice still contributes its files twice, as now. An unreadable subfolder makes the deep search throw, and I let that propagate rather than return a partial list unannounced.

Take a folder updates holding a.rfu, with b.rfu in updates/beta. Passing updates gives only a.rfu today and still does by default; with the option on it gives both. Passing updates and updates/beta gives a.rfu and b.rfu today; with the option on it gives the same two files, where a plain recursive search would give b.rfu twice. Tests should pin down those cases, plus the same folder listed twice with the option off and on, and a missing folder still being skipped.

@@ -25,6 +25,12 @@
     /// </summary>
     private readonly ILogger _Logger;
 
+    /// <summary>
+    /// When true, GetRfuFilesAsync also collects files from all levels below each given folder.
+    /// Off by default, which collects only the files directly inside the given folders.
+    /// </summary>
+    public bool IncludeSubfolders { get; set; }
+
     public RfuClientService(ILogger logger = null)
     {
         _Logger = logger;
@@ -33,14 +39,19 @@
     public Task<string[]> GetRfuFilesAsync(IList<string> rfuFolders)
     {
         var files = new List<string>();
+        var includeSubfolders = IncludeSubfolders;
+        var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        var seenPaths = new HashSet<string>();
 
-        // A null folder list throws here; folders that do not exist are skipped, and a folder
-        // listed twice contributes its files twice.
+        // A null folder list throws here; folders that do not exist are skipped. A folder listed
+        // twice contributes its files twice, unless subfolders are included: listed folders can
+        // then overlap, so each full path is kept only once.
         foreach (var folder in rfuFolders)
         {
             if (Directory.Exists(folder))
             {
-                files.AddRange(Directory.GetFiles(folder, $"*.rfu"));
+                var found = Directory.GetFiles(folder, $"*.rfu", searchOption);
+                files.AddRange(found.Where(file => !includeSubfolders || seenPaths.Add(Path.GetFullPath(file))));
             }
         }
 
